A loaded entry is reported as changed when it holds exactly what was loaded. Putting the loaded value back leaves it marked as changed, and byte values with identical content are treated as different, both when set and when two entries are compared. Setting null with no change recorded also moves the user and time stamp although the value stays put.

A loaded entry should count as changed only while its value really differs from the loaded one, including entries already saved that way, and the stamp should move only when the value does. User-added entries keep their present meaning, and the saved format must not change.

The entry keeps the loaded value in originalValue and a user's change in changedValue, and for a loaded entry a null changedValue means that no change is recorded. Everything that asks whether a user touched the entry depends on that distinction. The weakness is that the present code records more things as changes than really are changes.

The Value setter only asks whether the incoming value differs from the current one. If it does, the value goes into changedValue and the stamp moves. The setter never asks whether the incoming value is the one that was loaded. WasChanged then tests nothing but changedValue != null, so any non-null content there counts as a change, even content identical to originalValue.

Take a loaded entry with original 10 and change 12, and set it to 10. Under the present lines 12 and 10 differ, so changedValue becomes 10, Value reads 10 and WasChanged is still true. Calling ResetToOriginal on the same entry would leave changedValue null and WasChanged false. Two ways of getting back to the loaded value therefore end in two different states, and the difference has no meaning for the user.

This matters outside the class. The edit view model combines WasChanged with IsUserAdded to decide on an editing state, and the database code branches on the same two properties when it writes an entry. A false positive probably shows up as a change marker on an untouched value and as a stored change that says nothing.

The second cause is the comparison itself. object.Equals compares boxed numbers and strings by content, but arrays by reference. Byte arrays are a real case here, because the database code casts Value to byte[]. With an original of bytes 1, 2, 3 and no change, setting a separately built array of 1, 2, 3 is seen as different today: the new array is stored, the stamp moves and WasChanged turns true. The comment in the equality check promises comparison by content, and for bytes that promise does not hold.

The third case is null. On a loaded entry with original 10 and no change, setting null passes the difference check, because 10 is not null. The setter stores null over null and stamps the current user and time. Value still reads 10, so the stamp claims an edit that had no effect. With change 12 in place, null does drop the change, and that behaviour is documented and should stay.

The setter can express all of this with one rule: on a loaded entry, receiving the original value or null is a request to have no change. That is precisely the job of ResetToOriginal, so the setter hands the work over instead of keeping a second version of it. With original 10 and change 12, setting 10 then drops the 12, moves the stamp because the value moved from 12 to 10, and leaves WasChanged false. Any other value follows the same path as today, with the better comparison in front of it.

Fixing the setter alone is not enough, because saved data can already carry a changedValue equal to its original. I could clean that up when an entry is constructed or deserialized, but that would compare values while an object graph may still be under construction, and it would spread the rule over several entry points. Having WasChanged do the comparison is simpler. It returns false for null, true for a user-added entry with a value, and otherwise answers whether the recorded value differs from the original. No stored field gets a new meaning or a new name.

ResetToOriginal has to agree with that. It currently returns early only when the entry is user-added or changedValue is null, so a leftover 10 on top of an original 10 would be dropped and stamped although Value does not move. I want it to ask WasChanged first, clear the field in either case, and stamp only if the answer was yes. The leftover disappears the first time someone resets the entry or sets the loaded value again, and the person who last really changed it stays on record.

For the comparison I prefer an explicit byte array case with a plain loop, falling back to object.Equals for everything else. The framework's structural comparer would also cover other arrays, but it would alter how tuples and nested arrays compare, and bytes are the array kind I know the program stores. An int 10 and a long 10 remain different values, as they are now. Treating them as equal would silently discard a change of type, which nobody is asking for.

The equality check between entries should use the same comparison for both Value and OriginalValue. Otherwise the class would hold two opinions on whether two byte values are the same. That brings GetHashCode along: it currently feeds Value straight into the tuple, so two distinct arrays with equal bytes would give equal entries with differing hash codes. Hashing bytes by content closes that gap. For bytes 1, 2 the running hash starts at the length 2, goes to 63 and ends at 1955, whichever array instance holds them. For other values I pass on the value's own hash code, or 0 for null, which should leave the combined result as it is.

User-added entries need care, because their value lives in changedValue and there is no original to return to. The new branch in the setter must therefore be skipped for them, so setting null on a user-added entry still stores null and stamps. WasChanged also stays true for any user-added entry with a value, without looking at originalValue at all.

One limitation stays. Value hands out the stored array itself, so a caller that alters those bytes in place and then sets the same array is still seen as setting an equal value. Curing that would need defensive copies, which is a different decision. It also still has to be checked how the database code treats a previously saved entry whose redundant change no longer counts. I expect it to behave like an entry that has been reset, since both report the same through WasChanged.

Tests should pin down a loaded entry with original 10 and change 12 set to 10 and to null, each giving Value 10, WasChanged false and a fresh stamp. The same two values on an unchanged entry must leave user and time alone. Equal bytes in a new array must not register as a change, while a differing byte or length must. An entry built with original 10 and change 10 should report no change and keep its stamp through ResetToOriginal. Finally, two entries with separate but equal byte arrays and otherwise identical fields should be equal and share a hash code, and a user-added entry should keep reporting a change for any non-null value.

@@ -3,8 +3,10 @@
  * changed it and when. An entry is either user-added, with its value in changedValue and no
  * original, or loaded, with its value in originalValue until a change is stored. Value reads the
  * change when present, its setter stores differing values and stamps the environment user and
- * time, and ResetToOriginal drops a change. Serialization writes the Storable base first and then
- * each field by name for the ISerializable constructor to read back.
+ * time, and ResetToOriginal drops a change. Setting a loaded entry back to its original value
+ * drops the change too, so a loaded entry counts as changed only while its value differs from the
+ * original. Serialization writes the Storable base first and then each field by name for the
+ * ISerializable constructor to read back.
  */
 using Lanrilio.Extentions;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// For user-added entries originalValue stays null; for loaded ones a null changedValue
-        /// means no change is recorded.
+        /// means no change is recorded. Saved data may also bring a loaded entry whose
+        /// changedValue equals originalValue, which does not count as a change either.
         /// </summary>
         protected object originalValue;
         protected object changedValue;
@@ -152,13 +155,21 @@
                     }
                 }
             }
-            // On a loaded entry with original 10 and change 12, setting null stores null, so Value
-            // reads 10 again while the stamp still moves to now.
+            // On a loaded entry with original 10 and change 12, setting 10 or null drops the
+            // change, so Value reads 10 again and the stamp moves to now. Without a change,
+            // setting 10 or null leaves the stamp as it is.
             set
             {
+                // For a loaded entry the original value and null both ask for no change.
+                if (!IsUserAdded && (value == null || HasSameContent(value, originalValue)))
+                {
+                    ResetToOriginal();
+                    return;
+                }
+
                 // A null current value is compared safely. Setting an equal
                 // value leaves the change stamp untouched.
-                if (!object.Equals(Value, value))
+                if (!HasSameContent(Value, value))
                 {
                     changedValue = value;
                     LastChangedTimeStamp = DateTime.Now;
@@ -169,28 +180,41 @@
 
         /// <summary>
         /// Every user-added entry with a non-null value counts as changed, because its value lives
-        /// in changedValue.
+        /// in changedValue. A loaded entry counts as changed only while the recorded value differs
+        /// from the original: original 10 with a recorded 10 is unchanged.
         /// </summary>
         public bool WasChanged
         {
             get
             {
-                return changedValue != null;
-            }
-        }
-
-        /// <summary>
-        /// User-added entries have no original to return to. An entry without a change returns
-        /// early, so its stamp is not rewritten.
+                if (changedValue == null)
+                {
+                    return false;
+                }
+
+                return IsUserAdded || !HasSameContent(changedValue, originalValue);
+            }
+        }
+
+        /// <summary>
+        /// User-added entries have no original to return to. A recorded value that equals the
+        /// original is cleared as well, but the stamp is rewritten only when Value really moves.
         /// </summary>
         public void ResetToOriginal()
         {
-            if (IsUserAdded || changedValue == null)
+            if (IsUserAdded)
             {
                 return;
             }
 
+            bool wasChanged = WasChanged;
             changedValue = null;
+
+            if (!wasChanged)
+            {
+                return;
+            }
+
             LastChangedTimeStamp = DateTime.Now;
             UserWhoLastChanged = Environment.UserName;
         }
@@ -243,9 +267,58 @@
             return $"{Id}: {Value?.ToString() ?? "NULL"} ({ValueType?.ToString() ?? "NULL"}), {IsUserAdded}";
         }
 
+        /// <summary>
+        /// Byte arrays are the same when their bytes are, whichever instance holds them. All other
+        /// values go by their own Equals, so an int 10 and a long 10 stay different.
+        /// </summary>
+        private static bool HasSameContent(object first, object second)
+        {
+            if (first is byte[] firstBytes && second is byte[] secondBytes)
+            {
+                if (firstBytes.Length != secondBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < firstBytes.Length; i++)
+                {
+                    if (firstBytes[i] != secondBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Goes with HasSameContent: values that are the same there give the same hash code here.
+        /// </summary>
+        private static int GetContentHashCode(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                unchecked
+                {
+                    int hash = bytes.Length;
+                    foreach (byte item in bytes)
+                    {
+                        hash = hash * 31 + item;
+                    }
+
+                    return hash;
+                }
+            }
+
+            return value?.GetHashCode() ?? 0;
+        }
+
         public override int GetHashCode()
         {
-            return (Id, Value, IsUserAdded, UserWhoLastChanged, LastChangedTimeStamp).GetHashCode();
+            return (Id, GetContentHashCode(Value), IsUserAdded, UserWhoLastChanged, LastChangedTimeStamp).GetHashCode();
         }
 
         /// <summary>
@@ -278,11 +351,11 @@
 
             if (userDataEntry.Id.Equals(this.Id))
             {
-                // Values are compared by content, so boxed numbers or strings held as object
-                // with equal content compare equal.
-                if (object.Equals(userDataEntry.Value, this.Value))
-                {
-                    if (object.Equals(userData.OriginalValue, this.OriginalValue))
+                // Values are compared by content, so boxed numbers, strings or byte arrays held
+                // as object with equal content compare equal.
+                if (HasSameContent(userDataEntry.Value, this.Value))
+                {
+                    if (HasSameContent(userData.OriginalValue, this.OriginalValue))
                     {
                         if (userData.UserWhoLastChanged == this.UserWhoLastChanged)
                         {
